In the mobile GST bill, whether a client's ledger prints can depend on which client came before it. With p_bPrintAllAC off, a billed client simply inherits the ledger visibility left by the previous one. The carry-forward caption has the same fault: a client with no final balance keeps the previous client's Dr or Cr wording.

Each client's ledger section should follow only from that client's data and the report options, whatever the print order, and every document run should start from the same state. Where the outcome is already settled today, the ledger rules must not change.

LedgerDetail_BeforePrint sets LedgerDetail.Visible somewhere inside a nest of conditions that runs once per client. Most paths assign true or false. One does not: when the client has a CBILLCLBOID and p_bPrintAllAC is off, the inner block is skipped and nothing is written. Visible is a property of the one band object shared by all clients, so that client gets whatever the last assignment left there.

An example shows the effect. Take p_bPrintAllAC, p_bDebitBal and p_bFinanForHoldTran all off. Client A has a blank CBILLCLBOID and zero in NPREVBAL, NPAYBAL and NOTHERBAL, so the handler sets Visible to false. Client B has a bill BOID and a TOTAL of 1500. No branch assigns anything for B, so its ledger is hidden because A's was.

Now change only A: give it an NPREVBAL of 200 and a TOTAL of 200. The handler sets Visible to true for A, and B's ledger is then shown. Nothing about B has changed. If B is printed first, it gets the value CreateDocument left on the band. The same client therefore has outcomes that depend on sort order.

The carry-forward caption has a smaller version of the same fault. txtCarryForward_BeforePrint blanks TxtCr and TxtDr for each client, but it writes txtCarryForward.Text only when xrFinalCrDr has text. If one client ends on "1500.00Dr", the caption becomes "By Balance C/F ( Dr. Balance)". If the next client's final balance is blank, no new caption is assigned, and that wording sits beside two empty amounts.

So the question is what the unassigned cases should produce. The answer I can defend from the code is the one such a client gets today when it is the first to print: the band's starting visibility and the caption as designed. That invents no new rule about who receives a ledger. It takes the outcome the code already gives with no predecessor and makes it hold at every position.

One tempting shortcut is to assign true in the missing branch. I reject it because CreateDocument deliberately hides the band when p_bDebitBal or p_bFinanForHoldTran is set, and a billed client with p_bPrintAllAC off starts from that hidden state. A fixed true would print ledgers that those options keep off the page today. A fixed false would be just as wrong for the plain case where neither option is set.

I also do not want to read the starting value from LedgerDetail.Visible inside CreateDocument. If the document is created a second time on the same instance, the band may still carry the last client's value, and that would become the new default. The constructors are the safe moment, because right after InitializeComponent the controls hold their designed state and no client has been processed. The program builds this report through the constructor that takes a logo stream, so both constructors need the capture, and a small shared KeepDesignState method keeps them in step.

CreateDocument and the per-client decision then use one IsLedgerShownByDefault method, which combines the designed visibility with the two options. The option test keeps its present meaning: either flag makes the default hidden. One consequence is that a second run on the same instance now starts from the designed visibility instead of from whatever the previous run left behind. That is the intended result, and it is the only difference at that point.

For the handler itself, adding one more else to the existing nest would close the hole but leave the structure that concealed it. I prefer a method that returns a bool, because the compiler then demands an answer on every path. The handler makes a single assignment to LedgerDetail.Visible, and a client can no longer fall through without a decision.

Writing the rules out this way also shows that part of the nest cannot run. Once a client is known to have a non-blank CBILLCLBOID, the later checks on Trim().Length are always satisfied, and the branches for a length of zero are dead. The write through _DetailReportBand reaches the same band that sends the event, so it needs no separate variable. What remains for a billed client with p_bPrintAllAC on is short: with p_bFinancialSt on, a TOTAL of zero or less hides the ledger, and otherwise it shows only when ReportGlobalBillFirstPageSC is null.

The settled cases must come out the same, so I keep the order of the tests and their exact bounds. No bill and no holding BOID with p_bFinanForHoldTran set is still hidden. With p_bDebitBal set, a TOTAL of exactly zero is still hidden. An unbilled client still needs at least one non-zero balance among the three and a TOTAL above zero, so an NPREVBAL of 200 with a TOTAL of 0 stays hidden while a TOTAL of 200 shows. The non-short-circuiting & operators become &&, which makes no difference for values that are only compared.

For the caption, the text designed on txtCarryForward is kept at construction and restored when the final balance is blank. A client ending on "1500.00Cr" still gets "By Balance C/F ( Cr. Balance)". A blank one following it now gets the designed caption instead of the Cr wording. The format string and the last-two-characters rule stay as they are, including the exception for a one-character balance, because that behaviour does not depend on the previous client. The designed text still has to be checked in the designer, since it now appears for every client without a balance and not just for a leading one.

There is one assumption I lean on. The band's BeforePrint has to fire even while the band is hidden, or a hidden ledger could never come back for a later client. The present handler already relies on this, since it sets Visible to true after earlier clients have set it to false, and the same event stores _CurrentClient. I keep using Visible and do not switch to cancelling the event, because I do not want to alter how the band takes part in generation.

Tests should pin order independence first: print A then B, B then A, and B alone, with p_bPrintAllAC off, and expect the same ledger outcome for B each time, both with the two hiding options off and with each one on. Next comes a table over the settled rules, with TOTAL at -1, 0 and 1, with and without first-page rows, and with p_bFinancialSt on and off. A last pair should follow a "1500.00Dr" client with one whose balance is blank and check the caption, and then create the document twice and compare the results.

@@ -4,7 +4,8 @@
  * preprinted stationery. It hides optional cells, binds the detail bands to their child
  * collections and attaches the BeforePrint and summary handlers. Only then does it build the
  * pages, write a digital file or export PDFs. During generation the handlers run band by band. The
- * ledger band stores the current client in _CurrentClient, which the tax cells read. The
+ * ledger band stores the current client in _CurrentClient, which the tax cells read, and decides
+ * from that client and the report options alone whether its ledger is printed. The
  * carry-forward cells split the final Cr/Dr balance into TxtDr/TxtCr, and the ledger summaries
  * then add those values to their totals.
  */
@@ -40,10 +41,20 @@
         /// preprinted and the stream is non-empty.
         /// </summary>
         private System.IO.MemoryStream mLogo = null;
+        /// <summary>
+        /// Visibility of the ledger band as designed, read before any client is processed.
+        /// </summary>
+        private bool mLedgerDesignVisible = true;
+        /// <summary>
+        /// Caption of the carry-forward row as designed; it is restored for a client that has no
+        /// final balance.
+        /// </summary>
+        private string mCarryForwardCaption = null;
         private System.ComponentModel.IContainer components = null;
         public RptMobileGlobalBillGST()
         {
             InitializeComponent();
+            KeepDesignState();
         }
         /// <summary>
         /// The stream is kept as given, and Image.FromStream reads from it for the life of the
@@ -52,7 +63,17 @@
         public RptMobileGlobalBillGST(System.IO.MemoryStream vLogo)
         {
             InitializeComponent();
+            KeepDesignState();
             mLogo = vLogo;
+        }
+        /// <summary>
+        /// Remembers the designed state of the controls that the handlers change per client, so
+        /// that no client inherits what was set for the one before it.
+        /// </summary>
+        private void KeepDesignState()
+        {
+            mLedgerDesignVisible = LedgerDetail.Visible;
+            mCarryForwardCaption = txtCarryForward.Text;
         }
         public override void CreateDocument(bool buildPagesInBackground)
         {
@@ -141,10 +162,9 @@
                 else
                     GroupFooterFirstBillCilentAckknowledge.Visible = false;
 
-                // Either flag hides the ledger band before generation starts;
+                // Every run starts from the visibility that the design and the options give;
                 // LedgerDetail_BeforePrint then decides visibility for each client.
-                if (Convert.ToBoolean(p_bDebitBal.Value) || (bool)p_bFinanForHoldTran.Value)
-                    LedgerDetail.Visible = false;
+                LedgerDetail.Visible = IsLedgerShownByDefault();
                 // Only the exact value "N" hides the branch cells. Clearing the text and the
                 // background as well leaves no empty shaded box.
                 if (Convert.ToString(p_cDispBranchName.Value) == "N")
@@ -349,7 +369,8 @@
         /// <summary>
         /// Clears both amount cells, then captions the carry-forward row with the last two
         /// characters of the final balance. For example, "1500.00Dr" gives "By Balance C/F ( Dr.
-        /// Balance)". Text shorter than two characters throws.
+        /// Balance)". A blank final balance restores the designed caption, so the wording of the
+        /// previous client is not repeated. A single character throws.
         /// </summary>
         private void txtCarryForward_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -360,6 +381,8 @@
             {
                 if (!string.IsNullOrWhiteSpace(xrFinalCrDr.Text))
                     txtCarryForward.Text = string.Format("By Balance C/F ( {0}. Balance)", xrFinalCrDr.Text.Substring(xrFinalCrDr.Text.Length - 2, 2));
+                else
+                    txtCarryForward.Text = mCarryForwardCaption;
             }
         }
         /// <summary>
@@ -412,7 +435,6 @@
         }
         private void LedgerDetail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            DetailReportBand _DetailReportBand = (DetailReportBand)sender;
             // Stores the row in _CurrentClient, which the tax and total cell handlers read.
             _CurrentClient = GetCurrentRow() as GlobalBillMainSC;
             if ((bool)p_bPageEject.Value)
@@ -420,79 +442,57 @@
             else
                 LedgerDetail.PageBreak = PageBreak.None;
 
+            // Assigned for every client, so nothing carries over from the previous one.
+            LedgerDetail.Visible = IsLedgerShown(_CurrentClient);
+        }
+        /// <summary>
+        /// Visibility of the ledger band when no rule settles it for the client: as designed,
+        /// unless the debit-balance or the p_bFinanForHoldTran option hides it.
+        /// </summary>
+        private bool IsLedgerShownByDefault()
+        {
+            return mLedgerDesignVisible && !(Convert.ToBoolean(p_bDebitBal.Value) || (bool)p_bFinanForHoldTran.Value);
+        }
+        /// <summary>
+        /// Decides from the client's own row and the report options whether its ledger is printed.
+        /// The current state of the band is never read, so the print order has no influence.
+        /// </summary>
+        private bool IsLedgerShown(GlobalBillMainSC vClient)
+        {
+            bool _HasBill = !string.IsNullOrWhiteSpace(vClient.CBILLCLBOID);
+
             // Hidden when the client has neither a bill nor a holding BOID and p_bFinanForHoldTran
-            // is set. The single & evaluates every operand.
-            if (string.IsNullOrWhiteSpace(_CurrentClient.CBILLCLBOID) & string.IsNullOrWhiteSpace(_CurrentClient.CHOLDCLBOID) & (bool)p_bFinanForHoldTran.Value)
-                LedgerDetail.Visible = false;
-            else
-            {
-                // With the debit-balance option, a total of zero or less hides the ledger.
-                if ((bool)p_bDebitBal.Value && _CurrentClient.TOTAL <= 0)
-                {
-                    LedgerDetail.Visible = false;
-                }
-                else
-                {
-                    // A client with no bill BOID gets the ledger only if at least one of the
-                    // previous, pay or other balances is non-zero and the total is positive.
-                    if (string.IsNullOrWhiteSpace(_CurrentClient.CBILLCLBOID))
-                    {
-                        if (_CurrentClient.NPREVBAL == 0 & _CurrentClient.NPAYBAL == 0 & _CurrentClient.NOTHERBAL == 0)
-                            LedgerDetail.Visible = false;
-                        else
-                        {
-                            if (_CurrentClient.TOTAL > 0)
-                                LedgerDetail.Visible = true;
-                            else
-                                LedgerDetail.Visible = false;
-                        }
-                    }
-                    else
-                    {
-
-                        // With p_bPrintAllAC off, Visible is left unchanged, so it keeps the value
-                        // set for the previous client or in CreateDocument.
-                        if ((bool)p_bPrintAllAC.Value)
-                        {
-                            if ((bool)p_bFinancialSt.Value)
-                            {
-                                if (_CurrentClient.CBILLCLBOID.Trim().Length > 0 & _CurrentClient.TOTAL <= 0)
-                                    _DetailReportBand.Visible = false;
-                                else if (_CurrentClient.CBILLCLBOID.Trim().Length > 0)
-                                {
-                                    // A billed client prints the ledger here only when it has no
-                                    // first-page bill rows.
-                                    if (_CurrentClient.ReportGlobalBillFirstPageSC == null)
-                                        LedgerDetail.Visible = true;
-                                    else
-                                        LedgerDetail.Visible = false;
-                                }
-                                else
-                                    LedgerDetail.Visible = false;
-                            }
-                            else
-                            {
-                                if (_CurrentClient.CBILLCLBOID.Trim().Length > 0)
-                                {
-                                    if (_CurrentClient.ReportGlobalBillFirstPageSC == null)
-                                        LedgerDetail.Visible = true;
-                                    else
-                                        LedgerDetail.Visible = false;
-                                }
-                                else
-                                {
-                                    if (_CurrentClient.CBILLCLBOID.Trim().Length == 0)
-                                        LedgerDetail.Visible = true;
-                                    else
-                                        LedgerDetail.Visible = false;
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
-
+            // is set.
+            if (!_HasBill && string.IsNullOrWhiteSpace(vClient.CHOLDCLBOID) && (bool)p_bFinanForHoldTran.Value)
+                return false;
+            // With the debit-balance option, a total of zero or less hides the ledger.
+            if ((bool)p_bDebitBal.Value && vClient.TOTAL <= 0)
+                return false;
+
+            return _HasBill ? IsBilledLedgerShown(vClient) : IsUnbilledLedgerShown(vClient);
+        }
+        /// <summary>
+        /// A client with no bill BOID gets the ledger only if at least one of the previous, pay or
+        /// other balances is non-zero and the total is positive.
+        /// </summary>
+        private bool IsUnbilledLedgerShown(GlobalBillMainSC vClient)
+        {
+            if (vClient.NPREVBAL == 0 && vClient.NPAYBAL == 0 && vClient.NOTHERBAL == 0)
+                return false;
+            return vClient.TOTAL > 0;
+        }
+        /// <summary>
+        /// With p_bPrintAllAC off, a billed client gets the default visibility. With it on, the
+        /// ledger is printed here only when the client has no first-page bill rows.
+        /// </summary>
+        private bool IsBilledLedgerShown(GlobalBillMainSC vClient)
+        {
+            if (!(bool)p_bPrintAllAC.Value)
+                return IsLedgerShownByDefault();
+            // The financial statement option also requires a positive total.
+            if ((bool)p_bFinancialSt.Value && vClient.TOTAL <= 0)
+                return false;
+            return vClient.ReportGlobalBillFirstPageSC == null;
         }
         private void GroupFooter2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
